`ItemsEquals` gives wrong answers in two situations. When an item is itself a list rather than an array, only its text is compared, which is normally just the type name, so two nested lists with different contents count as equal. The overload for sequences also reads each side in full before comparing, so sources that can be read only once are not really compared.

Both overloads should compare nested lists by their contents. The sequence overload should read each side at most once, stop at the first difference and release what it opened. Other results should stay the same.

`ItemsEquals` promises that the items of two enumerations match in value. The generic overload keeps that promise for scalars and for nested arrays, but not for nested lists. Each pair of items goes through a chain of tests: both null, both `Array`, one null, and finally a comparison of `ToString()` results. A `List<int>` is not an `Array`, so it falls through to the text comparison, and `List<T>` does not override `ToString()`. The text is therefore the type name, which is the same for every `List<int>`.

Take two `IEnumerable<List<int>>` values, the left one yielding a single list holding 1 and 2, the right one a single list holding 1 and 3. Both counts are 1, so the present code enters the loop. Neither item is null or an array, and both texts read System.Collections.Generic.List`1[System.Int32], so the loop finishes and the result is `true`. The same data held as `int[]` items gives `false`, because the array branch looks inside. The answer should not depend on which container the caller happened to choose.

The second weakness is the order of work in the generic overload. It obtains both enumerators, then calls `leftHand.Count()` and `rightHand.Count()`, and only then starts moving the enumerators it holds. The comment there admits that counting walks each sequence in full and that one-pass sources cannot be compared this way. In practice the method does not refuse such a source; it can answer wrongly.

Suppose each side is a cursor whose `GetEnumerator()` always hands back the same forward-only position, with the left side yielding 1 and 2 and the right side 1 and 3. Counting gives 2 and 2, so the length check passes, but it also exhausts both cursors. If a spent cursor simply returns `false` from `MoveNext()`, the comparison loop never runs its body and the method returns `true`. Even for ordinary lazy sequences, the work of producing every element is done twice.

I want to fix the traversal by walking both sides together. The generic overload advances both enumerators once before the loop and once after each matching pair, keeping the outcomes in `hasLeft` and `hasRight`. The loop runs while both have an item. When it stops, the lengths agree exactly when both flags are `false`, and since at least one of them is `false` by then, `hasLeft == hasRight` is the right test. I advance both sides explicitly because a condition such as `left.MoveNext() && right.MoveNext()` skips the right side when the left one ends, and would miss an extra item on the right.

With the cursor example, the first pair is 1 and 1, whose texts agree. The second pair is 2 and 3, whose texts differ, so the result is `false`. If the right side yields 1, 2 and 3 instead, both pairs match, then `hasLeft` becomes `false` while `hasRight` is `true`, and the result is again `false`. Two empty sequences leave both flags `false` from the start and still compare as equal.

Stopping early makes disposal matter more. The enumerators the method holds are never disposed today, and a comparison that leaves an iterator halfway through could keep a file or a reader open until the garbage collector gets to it. Putting both enumerators in `using` statements releases them on every way out: a mismatch, a normal end, or an exception from an item.

For nested items, both overloads currently carry their own copy of the same chain of tests. Teaching each copy about lists separately would invite the two to drift apart, so I move the decision about one pair into a private method, `ItemMatches`, and let both loops call it. It takes two `object` parameters, which suits the `IList` overload directly. In the generic overload a value type gets boxed, but the present path already builds two strings per scalar pair, so I do not expect that to matter.

The order of tests inside `ItemMatches` has to preserve existing answers. Two nulls match first, using the same `IsNull()` calls as now. Two arrays are then compared by their items alone, so an `int[]` and a `long[]` both holding 1 still match, as they do today. After that, a single null or differing text gives `false`. Only when the text agrees, and both items implement `IList`, do I go on to compare contents through the `IList` overload, which makes deeper nesting work as well.

Keeping the text comparison in front of the list comparison is deliberate. A simpler rule would be to compare any two lists by contents straight away, but then an `int[]` holding 1 would start to match a `List<int>` holding 1, and a list type with a meaningful `ToString()` would lose the information in that text. With the text test first, the list rule can only turn a previous `true` into `false` when the contents differ. It never makes a pair equal that is unequal now.

I also considered looking inside every `IEnumerable` item. That would cover more types, but it would run nested lazy sequences as a side effect, and it would impose an order on sets and dictionaries, which do not guarantee one. Two sets with the same members added in a different order could then be reported as different. `IList` has a defined order, so comparing position by position is meaningful there. Dictionaries, sets and queues as items keep the text comparison they have now.

Some edge cases remain. A list that contains itself would now recurse without end, where its text alone used to settle the matter; arrays holding themselves already have that problem, and I do not think tracking visited lists is worth the complexity. When two sequences differ in length, the items they have in common are now compared before the shorter one ends. The answer is still `false`, but an item whose `ToString()` throws could now surface that exception where the count check used to return first.

The signatures of both public overloads stay as they are, so calling code should need no changes. Code that compares nested lists may now get `false` where it got `true`, and that is the point of the work. It is worth checking whether anything treats that `true` as a sign that nothing has changed, since it would now notice real differences. The summaries of both overloads should state the rule for nested arrays and lists, and the generic one should also say that each sequence is read at most once.

Tests should pin down nested lists with equal and with different contents through both overloads, a list nested two levels deep, and an `int[]` next to a `List<int>` with the same contents, which must remain unequal. For the traversal, a source that throws on a second `GetEnumerator()` call proves the single read, and an iterator with a `finally` block that sets a flag proves disposal after an early mismatch. Sequences where one is a prefix of the other, tried in both directions, guard the final comparison of the two flags.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Checks if the items of the two enumerations match in value.
+        /// Checks if the items of the two enumerations match in value. Each enumeration is read at
+        /// most once, and items that are arrays or lists are compared by their own items.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="leftHand"></param>
@@ -276,48 +277,31 @@
         /// <returns></returns>
         public static bool ItemsEquals<T>(this IEnumerable<T> leftHand, IEnumerable<T> rightHand)
         {
-            // Counting walks each sequence in full, so one-pass sources cannot be compared this
-            // way.
-            IEnumerator<T> leftEnumerator = leftHand.GetEnumerator();
-            IEnumerator<T> rightEnumerator = rightHand.GetEnumerator();
-
-            if (leftHand.Count() != rightHand.Count())
-                return false;
-
-            while (leftEnumerator.MoveNext() && rightEnumerator.MoveNext())
-            {
-                T leftItem = leftEnumerator.Current;
-                T rightItem = rightEnumerator.Current;
-
-                // A pair where both are null counts as equal, and the rest is still checked.
-                if (leftItem.IsNull() && rightItem.IsNull())
-                {
-                    continue;
-                }
-                else if (leftItem is Array && rightItem is Array)
-                {
-                    // Nested arrays are compared item by item, and a mismatch ends the whole
-                    // comparison.
-                    Array leftChild = leftItem as Array;
-                    Array rightChild = rightItem as Array;
-                    if (!leftChild.ItemsEquals(rightChild))
+            // Both sequences are walked side by side and only once, so one-pass sources can be
+            // compared and the walk ends at the first difference.
+            using (IEnumerator<T> leftEnumerator = leftHand.GetEnumerator())
+            using (IEnumerator<T> rightEnumerator = rightHand.GetEnumerator())
+            {
+                bool hasLeft = leftEnumerator.MoveNext();
+                bool hasRight = rightEnumerator.MoveNext();
+
+                while (hasLeft && hasRight)
+                {
+                    if (!ItemMatches(leftEnumerator.Current, rightEnumerator.Current))
                         return false;
-                }
-                else if (leftItem == null || rightItem == null)
-                {
-                    return false;
-                }
-                else if (!string.Equals(leftItem.ToString(), rightItem.ToString()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if the items of the two <see cref="IList"/> match in value.
+
+                    // Both sides always advance, so an extra item on either side is noticed.
+                    hasLeft = leftEnumerator.MoveNext();
+                    hasRight = rightEnumerator.MoveNext();
+                }
+
+                return hasLeft == hasRight;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the items of the two <see cref="IList"/> match in value. Items that are arrays
+        /// or lists are compared by their own items.
         /// </summary>
         /// <param name="leftHand"></param>
         /// <param name="rightHand"></param>
@@ -335,25 +319,44 @@
                 object leftItem = leftEnumerator.Current;
                 object rightItem = rightEnumerator.Current;
 
-                // The same handling of a pair of nulls applies here.
-                if (leftItem.IsNull() && rightItem.IsNull())
-                {
-                    continue;
-                }
-                else if (leftItem is Array && rightItem is Array)
-                {
-                    Array leftChild = leftItem as Array;
-                    Array rightChild = rightItem as Array;
-                    if (!leftChild.ItemsEquals(rightChild))
-                        return false;
-                }
-                else if (leftItem == null || rightItem == null || !string.Equals(leftItem.ToString(), rightItem.ToString()))
-                {
+                if (!ItemMatches(leftItem, rightItem))
                     return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if a single pair of items matches in value
+        /// </summary>
+        /// <param name="leftItem"></param>
+        /// <param name="rightItem"></param>
+        /// <returns></returns>
+        private static bool ItemMatches(object leftItem, object rightItem)
+        {
+            // A pair where both are null counts as equal.
+            if (leftItem.IsNull() && rightItem.IsNull())
+            {
+                return true;
+            }
+
+            // Two arrays are compared by their items alone, whatever their element types.
+            if (leftItem is Array && rightItem is Array)
+            {
+                return ((Array)leftItem).ItemsEquals((Array)rightItem);
+            }
+
+            if (leftItem == null || rightItem == null || !string.Equals(leftItem.ToString(), rightItem.ToString()))
+            {
+                return false;
+            }
+
+            // The text of a list is usually only its type name, so its items still have to be
+            // compared.
+            IList leftList = leftItem as IList;
+            IList rightList = rightItem as IList;
+
+            return leftList == null || rightList == null || leftList.ItemsEquals(rightList);
         }
 
         /// <summary>
